Pressing Escape in the hall goes straight to leaving the app: GameEscape raises OnExit, or asks the player to confirm quitting, even when the payment panel or a hall sub-screen is open. Players expect Escape to back out of what is in front of them first.

In the hall, Escape should close an open payment panel. Hall sub-screens need a way to take the press for their own state, with the most recent claimant asked first. Quitting should come up only when nothing uses the press. Screens that do not opt in must behave as they do today.

The hall branch of GameEscape begins with the check on OnExit. If anything subscribes, the event fires; otherwise the built-in quit confirmation runs. Nothing ahead of that check looks at hallsubstate or at the payment panel, so one press means "leave the app" whatever the player has open.

The odd part is that the class already knows better elsewhere. HallSubEscape gives the press to an open payment panel first, and only then considers the sub-screen state. That ordering lives inside HallSubEscape, so a press that arrives through GameEscape never benefits from it. The cause is a rule written in one of two entry points, plus the lack of any way for a sub-screen to say that it wants the press.

The tempting shortcut is to have the hall branch call HallSubEscape whenever hallsubstate is something other than HALL_SUB_NULL. I decide against it. HallSubEscape finishes by writing HALL_SUB_NULL and the hall game state, and that is bookkeeping only: nothing in those assignments closes a panel. A player on a sub-screen would press Escape, see nothing happen, and get the quit prompt on the second press with the panel still up. That is worse than today.

So the screen itself has to take part. I let a panel register a handler for a sub-screen state. The handler returns true when it has used the press and false when it wants to pass it on. A panel that registers can run the same code as its close button, including whatever SetHallSubState call it makes there. This class therefore does not touch either state after a handler accepts, which matches how the payment panel case already leaves the sub-screen state unchanged.

A plain event in the style of OnExit is the other option the code suggests. It fits poorly here. An event returning bool yields only the last subscriber's answer, and every subscriber runs, so two panels could both close on one press. Keeping a list per state lets me ask one handler at a time, newest first, and stop at the first that accepts. Newest first is the natural order, because the screen opened last is normally the one on top.

The payment panel check moves into a private ClosePayPanel that returns whether it did anything. The condition and the showPanel(false) call are the same as before; only the bare return becomes a result. HallSubEscape calls it first and returns if it is true, so its behaviour there is unchanged, and the hall branch of GameEscape can share the rule without a second copy.

Take the payment panel open in the hall with no OnExit subscriber. Under the present lines, GameEscape goes directly to the quit confirmation while the panel stays up behind it. Under the new lines, ClosePayPanel hides the panel and returns true, and the branch breaks before OnExit is considered. The next press finds the panel inactive and, with no handler registered, reaches the quit confirmation as it does now.

Take a sub-screen state of 21, which the athletic panel sets. Today GameEscape in the hall ignores the 21 and raises OnExit or asks about quitting. With no handler registered for 21, the lookup finds nothing and the result is exactly the same. With a handler registered for 21 that closes its panel and returns true, the press ends there. If that handler returns false, the quit path runs. A handler registered for 25 is never asked while the state is 21.

SELECTNUM needs a deliberate choice. HallSubEscape keeps the press for that state, and I leave that check ahead of the handlers so that it still holds. I do not extend it to GameEscape. If the state is still SELECTNUM when a player comes back to the hall from a game, which is probably possible, swallowing the press there would leave Escape dead with no way to reach the quit prompt. A panel that wants the press for that state can register for it and decide with knowledge of whether it is actually open.

Handlers will often unregister themselves while they run, because closing a panel is the obvious moment to do so. Walking the live list newest first could then repeat an entry or index past the end if a handler also removed older ones, so I walk an array copy. The copy raises its own question: a handler that declines could have removed another one further down. Checking that each entry is still in the list before calling it covers that case.

Registering the same handler twice for one state should not ask it twice. A panel that registers each time it opens would otherwise pile up entries. Register therefore removes any equal entry before adding, which also moves a reopened panel to the front of the order. Unregistering something that was never registered does nothing, so a panel can call it safely on every close.

A panel can also be destroyed without unregistering. Its delegate still holds the managed object, and calling it would probably throw as soon as it touched its own components. Unity's overloaded comparison reports such an object as null while the reference itself is not, so I test for that pair and drop the entry. This only recognises handlers whose target is the Unity object itself; a lambda that captures other variables may have a different target. Unregistering remains the proper way out, and the check is a backstop.

Callers of GameEscape notice one difference without opting in: with the payment panel open in the hall, the call hides the panel instead of raising OnExit or asking to quit. GameManager calls GameEscape directly, so it gets the same behaviour as the key, which is what I want. SetHallSubState keeps its int parameter and its signature, because panels call it with plain numbers as well as HallSubState members. I add no overload, so no call can bind differently.

Tests should pin the order in the hall: payment panel, then handlers for the current state from newest to oldest, then OnExit. They should check that a true answer stops everything after it, that a false answer passes on, and that a handler for another state stays silent. One case should have a handler unregister itself during the call, and one should register the same handler twice and count a single call. For HallSubEscape with no handlers, the state must still end at HALL_SUB_NULL with the game state back at the hall, and SELECTNUM must still be kept even when a handler exists for it.

@@ -2,15 +2,25 @@
  * Tracks the app's top-level state and the hall sub-screen state, and routes the Escape key. Each
  * frame it updates AccountInfoManager. Unless escape is disabled or the state is still INIT,
  * Escape leaves the game when a scene is active and otherwise goes to GameEscape. In the hall,
- * GameEscape raises OnExit or, with no subscribers, asks for confirmation before reporting E001
- * and quitting. Other code drives the states through the Set methods.
+ * GameEscape first closes an open payment panel, then asks the handlers registered for the
+ * current sub-screen. Only when none of them uses the press does it raise OnExit or, with no
+ * subscribers, ask for confirmation before reporting E001 and quitting. Other code drives the
+ * states through the Set methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainApp : MonoBehaviour
 {
     public delegate void OnExitGameEvent();
 
+    /// <summary>
+    /// 大厅子界面的escape处理，返回true表示已处理
+    /// </summary>
+    // A handler that returns true has closed or changed its own screen, including any state it
+    // needs to set. Returning false passes the press on.
+    public delegate bool HallSubEscapeHandler();
+
     private int gamestate;
     private int hallsubstate;
     private static MainApp instance;
@@ -19,6 +29,10 @@
 
     public event OnExitGameEvent OnExit;
 
+    // Escape handlers by hall sub-screen state. The last one in each list is asked first.
+    private Dictionary<int, List<HallSubEscapeHandler>> hallSubHandlers =
+        new Dictionary<int, List<HallSubEscapeHandler>>();
+
     public static MainApp Instance
     {
         get
@@ -64,17 +78,30 @@
     }
 
     /// <summary>
-    ///  大厅子界面的escape事件
-    /// </summary>
-    public void HallSubEscape()
-    {
-		// An open payment panel takes the escape press first. The sub-screen state is left
-		// unchanged.
+    ///  关闭已打开的支付面板，返回是否有面板被关闭
+    /// </summary>
+    private bool ClosePayPanel()
+    {
+		// The sub-screen state is left unchanged.
 		if (PinppPayChannel.instance != null && PinppPayChannel.instance.PanelActive)
 		{
 			PinppPayChannel.instance.showPanel(false);
-			return;
+			return true;
 		}
+
+		return false;
+    }
+
+    /// <summary>
+    ///  大厅子界面的escape事件
+    /// </summary>
+    public void HallSubEscape()
+    {
+        // An open payment panel takes the escape press first.
+        if (ClosePayPanel())
+        {
+            return;
+        }
 	
         // The SELECTNUM sub-screen keeps the escape press without leaving the sub-screen.
         if (hallsubstate == (int)HallSubState.HALL_SUB_UI_SELECTNUM)
@@ -82,6 +109,12 @@
             return;
         }
 
+        // A handler that uses the press sets the states itself.
+        if (AskHallSubHandlers())
+        {
+            return;
+        }
+
         // Leaving any other sub-screen returns the app to the hall state.
         hallsubstate = (int)HallSubState.HALL_SUB_NULL;
 
@@ -89,7 +122,7 @@
     }
 
     /// <summary>
-    /// escape事件
+    /// escape事件，大厅中先交给打开的面板处理，无人处理时才退出
     /// </summary>
     public void GameEscape()
     {
@@ -97,6 +130,12 @@
         {
             case (int)GAME_STATE.GAME_STATE_HALL:
                 {
+                    // Whatever is open in the hall gets the press before quitting is considered.
+                    if (ClosePayPanel() || AskHallSubHandlers())
+                    {
+                        break;
+                    }
+
                     // Any OnExit subscriber replaces the built-in quit confirmation completely.
                     if (OnExit != null)
                     {
@@ -134,6 +173,73 @@
     }
 
     /// <summary>
+    /// 注册大厅子界面的escape处理，后注册的先处理
+    /// </summary>
+    public void RegisterHallSubEscape(int state, HallSubEscapeHandler handler)
+    {
+        List<HallSubEscapeHandler> handlers;
+        if (!hallSubHandlers.TryGetValue(state, out handlers))
+        {
+            handlers = new List<HallSubEscapeHandler>();
+            hallSubHandlers.Add(state, handlers);
+        }
+
+        // Registering again makes the handler the newest one instead of asking it twice.
+        handlers.Remove(handler);
+        handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// 注销大厅子界面的escape处理
+    /// </summary>
+    public void UnregisterHallSubEscape(int state, HallSubEscapeHandler handler)
+    {
+        List<HallSubEscapeHandler> handlers;
+        if (hallSubHandlers.TryGetValue(state, out handlers))
+        {
+            handlers.Remove(handler);
+        }
+    }
+
+    /// <summary>
+    /// 依次询问当前子界面的escape处理，返回是否已处理
+    /// </summary>
+    private bool AskHallSubHandlers()
+    {
+        List<HallSubEscapeHandler> handlers;
+        if (!hallSubHandlers.TryGetValue(hallsubstate, out handlers))
+        {
+            return false;
+        }
+
+        // Handlers may unregister while they run, so a copy is walked.
+        HallSubEscapeHandler[] asked = handlers.ToArray();
+        for (int i = asked.Length - 1; i >= 0; i--)
+        {
+            // An earlier handler may have removed this one during the same press.
+            if (!handlers.Contains(asked[i]))
+            {
+                continue;
+            }
+
+            // A destroyed Unity object compares equal to null although the reference is set.
+            Object owner = asked[i].Target as Object;
+            if ((object)owner != null && owner == null)
+            {
+                handlers.Remove(asked[i]);
+                continue;
+            }
+
+            if (asked[i]())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 设置游戏状态
     /// </summary>
     public void SetGameState(int state)
@@ -150,7 +256,7 @@
     }
 
     /// <summary>
-    /// 设置大厅子界面状态
+    /// 设置大厅子界面状态，该状态决定由哪些已注册的处理接收escape
     /// </summary>
     public void SetHallSubState(int state)
     {
